The journal table only treats two journals as the same when their JournalID matches. The same journal can be added twice under different IDs, even with an identical ISSN, and a journal can't be looked up by its ISSN on the table. Let callers find a journal by ISSN, ignoring hyphens, spaces and letter case. Also let them ask the table to refuse, when a row is added, an ISSN that another journal already has, with an error saying which one. Journals without an ISSN must never clash. Refusal is off by default, and clones keep the setting.

AddRow today hands the row straight to base.Rows.Add. As the comment there says, Add fails when the row belongs to another table, when its JournalID is already present, or when a required value is still DBNull. The ISSN plays no part. The only lookup by value is FindByJournalID, which goes through the primary key. Anything that has an ISSN but no ID has to walk the rows itself.

That matters because JournalID is only an internal number, while the ISSN is what identifies a journal to the outside world. Publication import works with this table, and an imported record can probably carry an ISSN without a trustworthy ID. Two rows for one journal then split its publications between them, and nothing in the table objects.

The obvious tool is a UniqueConstraint on the ISSN column, and I decide against it for three reasons. It compares stored text, so 1234-567X and 1234567X count as different. It treats DBNull as a value like any other, so two journals without an ISSN would collide. It also becomes part of the table's schema, which travels with serialized data and could make existing data with duplicates fail to load. A check made in AddRow, on request, has none of these effects.

So I want two public pieces. FindByISSN takes the text, reduces it to a comparable form and scans the rows. RejectDuplicateISSN is a boolean, false unless someone sets it, which makes AddRow call that lookup first. The comparable form drops hyphens and spaces and upper-cases with the invariant culture, because the final check character of an ISSN may be an X typed in either case. Stored values are never rewritten; only the comparison uses the reduced form.

Take a table holding JournalID 3 with ISSN "1234-567X", and a new row with JournalID 9 and ISSN "1234567x". At present AddRow accepts it as long as its required values are filled, because 9 is a free key. With the switch on, both values reduce to "1234567X", the lookup returns row 3, and AddRow throws a ConstraintException reading "The ISSN 1234567x is already used by JournalID 3." With the switch off, the new branch is skipped and the row goes to Add just as it does now.

Now take a row whose ISSN is DBNull. Convert.ToString turns that into an empty string, the reduced form has length zero, and the lookup returns null before it looks at any row. AddRow carries on to Add, so any number of journals without an ISSN can sit side by side even with the switch on. An ISSN of only hyphens or spaces behaves the same way, and so does a null argument to FindByISSN.

Two row states need care. A row marked as deleted is still in the Rows collection, and reading its current value throws, so the scan skips it; a deleted journal also shouldn't block its replacement. The other case is a row passed to AddRow a second time. The lookup would find that very row and report it as its own duplicate, so I compare references and leave the case to Add, which already has its own error for it.

ConstraintException seems the right type, since it is what ADO.NET raises for a duplicate primary key, and code that handles a repeated JournalID around AddRow then handles this too. The message names the existing JournalID because whoever resolves the clash needs to know which record to use. The lookup is a linear scan, so adding many rows with the switch on costs quadratic time. For a list of journals I accept that, and nobody pays for it without asking.

The setting also has to follow Clone. Clone gets its instance from the base class, casts it and calls InitVars, which deals with columns only, so a plain bool would silently fall back to false in the copy; one assignment there carries it over. I mark the field NonSerialized like the column fields, and a deserialized table therefore starts with the check off, which the comment on the field states. There is a limit to the check as well: it runs in AddRow only. JournalTableRow can still assign ColISSN on a row already in the table, and that assignment isn't tested, so the property's summary says that such rows are not checked.

Tests should pin down the default first: with the switch untouched, two rows with the same ISSN and different IDs both go in. With it on, the differently punctuated pair above must throw and leave Count at 1, two rows without an ISSN must both be accepted, and a row whose twin is marked deleted must be accepted. FindByISSN should return the row for either spelling and null for an unknown or empty ISSN. A clone of a table with the switch on should refuse duplicates too.

@@ -3,8 +3,9 @@
  * rows are JournalTableRow objects. A new instance gets its schema from InitClass. An instance
  * restored from serialized data or made by Clone gets its schema from the base class, and InitVars
  * then finds the columns by name, so the names in both methods must stay identical. Rows are made
- * with NewRow, added with AddRow, and found by key with FindByJournalID or by position with the
- * indexer.
+ * with NewRow, added with AddRow, and found by key with FindByJournalID, by ISSN with FindByISSN
+ * or by position with the indexer. With RejectDuplicateISSN set, AddRow refuses a journal whose
+ * ISSN is already in the table.
  */
 namespace Pellavo.Data.Common {
 [global::System.Serializable()]
@@ -49,6 +50,12 @@
 [global::System.NonSerialized()]
 [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 private System.Data.DataColumn columnModDate;
+
+/// <summary>
+/// Not serialized, so a deserialized table starts with the check off. Clone carries it over.
+/// </summary>
+[global::System.NonSerialized()]
+private bool rejectDuplicateISSN;
 
 public JournalTable() : 
 base (ldt.r.ct(-302349082)) {
@@ -162,6 +169,7 @@
 // objects, so InitVars rebinds the fields to them.
 JournalTable dataTable = ((JournalTable)(base.Clone()));
 dataTable.InitVars();
+dataTable.rejectDuplicateISSN = this.rejectDuplicateISSN;
 return dataTable;
 }
 
@@ -251,6 +259,21 @@
 public System.Data.DataColumnCollection Columns {
 get {
 return base.Columns;
+}
+}
+
+/// <summary>
+/// When true, AddRow refuses a row whose ISSN another journal in the table already has. Off by
+/// default. Rows that are already in the table are not checked, nor are later changes to them.
+/// </summary>
+[global::System.ComponentModel.Browsable(false)]
+[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+public bool RejectDuplicateISSN {
+get {
+return this.rejectDuplicateISSN;
+}
+set {
+this.rejectDuplicateISSN = value;
 }
 }
 
@@ -270,6 +293,13 @@
 }
 
 public void AddRow(JournalTableRow row) {
+if (this.rejectDuplicateISSN) {
+JournalTableRow existing = this.FindByISSN(System.Convert.ToString(row[this.columnISSN]));
+// A row that is already in this table finds itself here. Add has its own error for that case.
+if (((existing != null) && (existing != row))) {
+throw new System.Data.ConstraintException("The ISSN " + row[this.columnISSN] + " is already used by JournalID " + existing[this.columnJournalID] + ".");
+}
+}
 // Add fails if the row belongs to another table, if its JournalID is already present, or if a
 // required value is still DBNull.
 base.Rows.Add(row);
@@ -299,5 +329,29 @@
 return ((JournalTableRow)(base.Rows.Find(new object[] {
 journalID})));
 }
-}
-}
+
+public JournalTableRow FindByISSN(string issn) {
+// Ignores hyphens, spaces and letter case, and returns the first match in row order. Returns null
+// when no journal has the ISSN or when the given ISSN is empty.
+string wanted = NormalizeISSN(issn);
+if ((wanted.Length == 0)) {
+return null;
+}
+foreach (System.Data.DataRow row in base.Rows) {
+// The current values of a row marked as deleted cannot be read.
+if ((row.RowState == System.Data.DataRowState.Deleted)) {
+continue;
+}
+if ((NormalizeISSN(row[this.columnISSN]) == wanted)) {
+return ((JournalTableRow)(row));
+}
+}
+return null;
+}
+
+private static string NormalizeISSN(object value) {
+// Null and DBNull both become an empty string.
+return System.Convert.ToString(value).Replace("-", string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+}
+}
+}
